The content camera jumps straight to the scaled tracker position whenever it moves. With a large contentScale, small tracking jitter and corrections become visible jumps in the content view. The component already has smoothingRate and velocity fields, but neither is used. It should be possible to switch on easing so the camera glides towards its target over roughly smoothingRate seconds instead. The switch is a public bool, `smoothMovement`. Easing stays off by default so existing scenes and tests behave exactly as they do now.

Right now Update computes the target as ARCamTracker.localPosition*contentScale in four places. It uses that target once to measure the gap, and three times to assign it straight to contentCamera.localPosition. The three assignments happen on the frame movement starts, during the timeDelay window, and after the window while the gap is still above movementThreshold. Each assignment is a hard snap. Because the tracker offset is multiplied by contentScale, 100 by default, any wobble in the AR camera's pose is magnified a hundredfold. The content camera then moves in visible steps rather than a continuous motion.

The class already declares smoothingRate (0.1f) and velocity (Vector3.zero), and nothing reads them. That suggests easing was meant to exist. Vector3.SmoothDamp fits those two fields exactly. It takes a ref velocity and a smooth time in seconds, uses Time.deltaTime internally, and does not overshoot the target. I will treat smoothingRate as that smooth time, which matches how the field's default value reads.

Easing must be opt-in, through a new public bool smoothMovement that defaults to false. The test setup adds the component with AddComponent and sets only the anchors and transforms. It would then get the new behaviour without asking if easing were the default, and any check that the content camera sits exactly at the scaled tracker position after one Update would break. With the flag off, every path must assign the target exactly as today.

Rather than spreading a conditional across three branches, I will pull the assignment into one small method that takes the target. With the flag set and smoothingRate positive, it applies SmoothDamp; otherwise it snaps. The positive check matters because SmoothDamp clamps a zero or negative smooth time to a tiny minimum, which is effectively a snap anyway. An explicit snap makes that case clear and avoids depending on the clamp. I will also compute the target once into a local at the top of the block, so the gap measure and the movement use the same value.

The other option the code points to is lerping by smoothingRate every frame. That is frame-rate dependent, and it has no use for the velocity field. SmoothDamp uses the existing velocity state and gives the same feel at 30 or 60 frames per second, so I prefer it.

The movement state machine stays as it is: start when the gap exceeds movementThreshold, follow for at least timeDelay, then stop once the gap falls to movementThreshold or below. With easing on, the gap now shrinks over several frames instead of collapsing to zero on the first frame. That fits the threshold logic well. Once timeDelay has passed, the camera stops as soon as it has eased close enough, not only when the tracker happens to drift back. A camera that was still converging keeps following, just as a lagging camera does today.

Velocity needs resetting wherever motion starts or stops. When a new movement starts, I zero it so the ease begins from rest rather than continuing an old trajectory. When the camera stops, I zero it too, so a later restart does not start with leftover speed. In OnEnable I also clear it, right after contentCamera is parented to boardAnchor, because a re-enabled component could otherwise carry velocity across the disable. I deliberately leave moving and timePassed untouched in OnEnable, since nothing asks to change how re-enabling treats them.

Take an example: the tracker at local (0.01,0,0), scale 100, the content camera at the board origin. Under the present lines the target is (1,0,0) and the gap is 1, which is above 0.1. moving becomes true and the camera is set to (1,0,0) on that same frame. Under the new lines with smoothMovement false, the result is identical. With smoothMovement true and smoothingRate 0.1, the same frame moves the camera only part of the way along x, a few hundredths of a unit at typical frame rates. Over the next few tenths of a second it approaches (1,0,0) without passing it. With smoothMovement true but smoothingRate 0, it snaps to (1,0,0) as before.

The rotation line and the projection matrix assignment after the block do not change. Rotation still follows every frame, as the existing comment says, so only position is eased. The header comment currently says the position is simply updated once movement passes a threshold. I will extend it to mention the optional easing so it stays accurate. I will also document the new field where it is declared.

A test should pin down three things. With the default flag, one Update after moving the tracker puts contentCamera.localPosition exactly at ARCamTracker.localPosition*contentScale. With smoothMovement on and a positive smoothingRate, the position after one frame lies strictly between the old position and the target, and is closer to the target after more frames. With smoothMovement on and smoothingRate zero, it snaps to the target in one frame.

@@ -1,6 +1,7 @@
 /*
  * Places a content camera under the board anchor so it mirrors the tracked AR camera, with its
- * position scaled by contentScale and updated only once movement passes a threshold. While
+ * position scaled by contentScale and updated only once movement passes a threshold (optionally
+ * eased towards the target instead of jumping to it). While
  * enabled, it also drives the main light's intensity and colour temperature from ARKit's per-frame
  * light estimate, and restores the light's starting values on disable.
  */
@@ -19,6 +20,10 @@
 
 	public float 	contentScale = 100f;
 	public float	movementThreshold = 0.1f;
+	// When true, the content camera eases towards the scaled tracker position over roughly
+	// smoothingRate seconds instead of jumping to it. Off by default, which keeps the snapping
+	// behaviour; a smoothingRate of zero or less also snaps.
+	public bool		smoothMovement = false;
 	public float	smoothingRate = 0.1f;
 	public float 	timeDelay = 1f;
 
@@ -37,6 +42,8 @@
 		// The content camera is positioned in boardAnchor's local space, so the scaled tracker
 		// offsets below are relative to the board.
 		contentCamera.SetParent(boardAnchor);
+		// Start any easing from rest rather than from a velocity left over from a previous enable.
+		velocity = Vector3.zero;
 
 		m_session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
 		m_camera = contentCamera.gameObject.GetComponent<Camera>();
@@ -56,24 +63,27 @@
 
 		// Gap between the content camera and the scaled tracker position, e.g. tracker local
 		// (0.01,0,0) at scale 100 gives a target of (1,0,0).
-		float dist = (contentCamera.localPosition - ARCamTracker.localPosition*contentScale).magnitude;
+		Vector3 target = ARCamTracker.localPosition*contentScale;
+		float dist = (contentCamera.localPosition - target).magnitude;
 		if (!moving){
 			if (dist > movementThreshold){
 				moving = true;
 				timePassed = 0f;
-				contentCamera.localPosition = ARCamTracker.localPosition*contentScale;
+				velocity = Vector3.zero;
+				MoveContentCamera(target);
 			}
 		}else{
 			// Once moving, the camera follows for at least timeDelay seconds, then stops only when
 			// the gap falls to movementThreshold or below.
 			timePassed += Time.deltaTime;
 			if (timePassed < timeDelay){
-				contentCamera.localPosition = ARCamTracker.localPosition*contentScale;
+				MoveContentCamera(target);
 			}else if (dist <= movementThreshold){
 					moving = false;
 					timePassed = 0f;
+					velocity = Vector3.zero;
 			}else{
-				contentCamera.localPosition = ARCamTracker.localPosition*contentScale;
+				MoveContentCamera(target);
 			}
 		}
 			
@@ -81,6 +91,16 @@
 		contentCamera.localRotation = ARCamTracker.localRotation;
 
 		m_camera.projectionMatrix = m_session.GetCameraProjection();
+	}
+
+	// Moves the content camera to target in one step, or eases it there with SmoothDamp when
+	// smoothMovement is set and smoothingRate is positive.
+	void MoveContentCamera(Vector3 target){
+		if (smoothMovement && smoothingRate > 0f){
+			contentCamera.localPosition = Vector3.SmoothDamp(contentCamera.localPosition, target, ref velocity, smoothingRate);
+		}else{
+			contentCamera.localPosition = target;
+		}
 	}
 
 	void UpdateLightEstimation(UnityARCamera camera){
